The course map layout can only be configured through XML attributes. A layout created from code has no suitable constructor. One wrapped from a JNI handle gets all its spacing at zero, with no way to fix it afterwards. Nothing can change the top offset, the right-column stagger, the gap between items or the horizontal margin at runtime, for example to adapt the map to a screen size or a theme. I want these four spacing values readable and settable from code. Every change should re-run measure and layout. It should also be possible to create the layout in code.

Right now the four spacing values live in private fields: defaultOffset, defaultRightOffset, offsetBetweenItems and horizontalmargin. They are filled in exactly one place. InitAttributes reads them by index from the styled attributes and recycles the array in a finally block. Only the constructor that takes a Context and an IAttributeSet calls InitAttributes. The JNI-handle constructor skips it, and the summary on InitAttributes already admits that this leaves all four fields at 0.

The class comment says OnMeasure and OnLayout walk the children with the same offset logic. The right column is always set lower by defaultRightOffset. So these four numbers decide the whole shape of the map. Both passes probably read the fields fresh every time they run. That means a changed value would take effect on the next layout pass without any other work, as long as something requests that pass.

The gap is easy to state. Once inflated, the spacing is frozen. There is no way to read it back and no way to change it. There is also no constructor for building the layout in code. That is the usual way to add a view dynamically, and today it has to go through XML inflation. A subclass exists that adds MvvmCross binding on top of this layout. It inherits the same limitation, because the fields are private and it cannot reach them either.

I plan to add four public properties that wrap the existing fields: DefaultOffset, DefaultRightOffset, OffsetBetweenItems and HorizontalMargin. Each getter returns its field. Each setter returns early when the value is unchanged; otherwise it stores the value and calls RequestLayout. I am keeping the fields themselves. InitAttributes keeps writing them, and the layout passes keep reading them by the same names. Only the entry points are new. HorizontalMargin stays an int, because horizontalmargin is an int: InitAttributes converts it with Convert.ToInt32. The other three stay float and are measured in pixels, like the values GetDimension returns.

Setting the four values one by one means four RequestLayout calls. Android coalesces those into one pass, but it still reads poorly when a caller wants to swap a whole spacing scheme. So I also want a SetOffsets method that takes all four values, assigns them directly and requests layout once. Its parameter names are offset, rightOffset, spacing and margin. Reusing the field names would force a "this." prefix, and this file never uses one.

For construction from code, I am adding a constructor that takes only a Context and passes it to the base ViewGroup constructor. It does not call InitAttributes. There is no attribute set to read, and ObtainStyledAttributes with no attributes would only return the defaults of 0 anyway. So the new constructor behaves like the JNI one: every spacing value starts at 0 until the caller sets it. The summary on InitAttributes becomes partly untrue once there are two constructors that skip it, so I am rewording it. It will name both constructors and point to the properties and SetOffsets as the way to fill the fields afterwards. I am also adding a sentence to the class comment at the top: the spacing can be set from code, and every change requests a new layout.

I thought about other routes. One is adding more entries to the styleable. That does nothing for code-created views. Those entries also live in the resources, and the params class reads the same Resource.Styleable.DefaultCourseMapLayout array. Touching that resource is outside what this class should change. Another route is making the fields protected so the binding subclass could write them. That would push the RequestLayout duty onto every subclass, and plain callers would still be left out. Properties are the natural C# surface for this. Binding frameworks can probably target them by name as well.

Here is what stays the same. The attribute constructor still calls InitAttributes exactly as before. The indices 0, 1, 3 and 2 for the four dimensions do not move. The JNI constructor is unchanged. Views inflated from XML therefore measure and lay out as they do today. The new getters only make their values visible. No existing caller has to change. The binding subclass simply inherits the new members and the new constructor overload does not affect it, because C# does not inherit constructors.

Example one: a layout built with the new Context-only constructor and used without further calls. All four fields are 0, the same as a JNI-wrapped instance today. Every column starts at the top edge, the right column is not staggered, items touch each other and the side columns touch the midpoint. Reading DefaultOffset returns 0f and HorizontalMargin returns 0. So the getters describe the state honestly instead of leaving callers to guess.

Example two: the same layout after SetOffsets(10, 20, 5, 16). defaultOffset becomes 10, defaultRightOffset 20, offsetBetweenItems 5 and horizontalmargin 16. Then one layout request is issued. On the next pass the columns start 10 pixels down. Following the class comment, the right column sits 20 pixels lower than the left, both at the top and after every center item. Each side item is pushed 16 pixels away from the midpoint. Before this change, nothing could get those numbers into a code-built instance at all.

There are some edge cases in the setters. The equality check compares floats with ==, which is right for a "did the caller pass the same value" shortcut. The one oddity is NaN, which never equals itself. Setting NaN twice would just request layout twice, which is harmless. I am not adding range checks for negative values. XML can already supply a negative dimension today and InitAttributes accepts it. Rejecting such values only from code would make the two paths disagree. SetOffsets always requests layout, even when nothing changed. It is an explicit batch call, and comparing four values buys little.

Calling a setter from inside OnMeasure or OnLayout would request another layout during a layout pass. That is a general Android caveat, not something this class can prevent. The property summaries describe the effect: a new layout pass is requested. That should steer callers toward setting values before layout or from event handlers.

A test should pin down several things. A view created with the Context-only constructor reports 0 for all four properties. Setting DefaultOffset to a new value makes IsLayoutRequested true after a completed layout. Setting it to the value it already holds does not request layout. SetOffsets writes all four values so that the getters return exactly what was passed. An instance inflated from XML with known dimensions returns those dimensions from the getters. A measure pass after SetOffsets should produce a taller view when the offsets grow, which shows that both passes pick up the new fields.

@@ -4,7 +4,8 @@
  * and both side columns then restart below it, with the right column always set lower by
  * defaultRightOffset. OnMeasure and OnLayout walk the children with the same offset logic, so the
  * first sizes the view and the second places each child relative to the horizontal midpoint. Each
- * child's column comes from its DefaultCourseMapLayoutParams.
+ * child's column comes from its DefaultCourseMapLayoutParams. The four spacing values come from
+ * XML attributes and can also be set from code; every change requests a new layout pass.
  */
 using System;
 using Android.Content;
@@ -26,13 +27,22 @@
             InitAttributes(context, attrs);
         }
 
+        /// <summary>
+        /// Creates the layout from code. No attributes are read, so all spacing starts at 0 until
+        /// it is set through the properties or SetOffsets.
+        /// </summary>
+        public DefaultCourseMapLayout(Context context) : base(context)
+        {
+        }
+
         public DefaultCourseMapLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
         /// <summary>
-        /// Dimensions are read by index from the styleable array. The JNI-handle constructor skips
-        /// this step, which leaves all four fields at 0.
+        /// Dimensions are read by index from the styleable array. The JNI-handle constructor and the
+        /// code-only constructor skip this step, which leaves all four fields at 0 until they are
+        /// set through the properties below or SetOffsets.
         /// </summary>
         private void InitAttributes(Context context, IAttributeSet attrs)
         {           
@@ -48,6 +58,82 @@
             {
                 styledAttributes.Recycle();
             }
+        }
+
+        /// <summary>
+        /// Top offset of all three columns, in pixels. Changing it requests a new layout pass.
+        /// </summary>
+        public float DefaultOffset
+        {
+            get { return defaultOffset; }
+            set
+            {
+                if (defaultOffset == value)
+                    return;
+                defaultOffset = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Extra distance, in pixels, by which the right column starts below the left one, at the
+        /// top and after every center item. Changing it requests a new layout pass.
+        /// </summary>
+        public float DefaultRightOffset
+        {
+            get { return defaultRightOffset; }
+            set
+            {
+                if (defaultRightOffset == value)
+                    return;
+                defaultRightOffset = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Vertical gap, in pixels, left after every item in every column. Changing it requests a
+        /// new layout pass.
+        /// </summary>
+        public float OffsetBetweenItems
+        {
+            get { return offsetBetweenItems; }
+            set
+            {
+                if (offsetBetweenItems == value)
+                    return;
+                offsetBetweenItems = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Distance, in pixels, between the horizontal midpoint and the inner edge of the side
+        /// items. Changing it requests a new layout pass.
+        /// </summary>
+        public int HorizontalMargin
+        {
+            get { return horizontalmargin; }
+            set
+            {
+                if (horizontalmargin == value)
+                    return;
+                horizontalmargin = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets all four spacing values at once and requests a single layout pass, instead of one
+        /// per property.
+        /// </summary>
+        public void SetOffsets(float offset, float rightOffset, float spacing, int margin)
+        {
+            defaultOffset = offset;
+            defaultRightOffset = rightOffset;
+            offsetBetweenItems = spacing;
+            horizontalmargin = margin;
+            RequestLayout();
         }
 
         /// <summary>
